The Western Union failure tests are hard to diagnose when they break. The read-failure loop runs the same checks for two buttons but never says which pass failed. The refused-row check hides the messages the window actually showed.

Three tests check messages the import window shows. In the read-failure test the loop runs the same body for "button5" and "button6". It waits with the description "the failure" and then calls Assert.DoesNotContain("Completed", window.Messages[0]). Both passes produce identical failure output. A timeout reads as a wait for "the failure", and a completion message shows only the string. Nothing says whether the inbound data job or the commission job misbehaved, so whoever reads the report has to rerun with one button removed to find out.

The refused-row test uses Assert.Contains(window.Messages, m => m.Contains("value too long")). Because of the predicate overload, the report cannot say what text was looked for. It probably also gives no clear list of what the window printed instead, and that list is exactly what matters when the database wording changes or the job fails for another reason.

For the loop, I put the button name into the Wait description, giving "the failure of button6". I also swap DoesNotContain for Assert.False on the same condition, with a message naming the button and quoting the shown text. If button6 wrongly shows "WU IB Comm Data Import Completed !", the report becomes "button6 showed completion instead of the read error: WU IB Comm Data Import Completed !" instead of a bare substring mismatch. For the refused row, Assert.True over window.Messages.Any with the same predicate keeps the check identical. Its message states the expected "value too long" text and joins every shown message with " / ".

Neither check gets looser. Each condition is evaluated exactly as before, only with a user message attached. Messages are already used as strings (Contains, indexing, Count), and System.Linq is already imported, so Any and string.Join need nothing new. When the window shows nothing, the joined list is empty. The message then ends after the colon, and that still tells the reader no message came. Passing runs behave exactly as they do now.

@@ -181,7 +181,10 @@
             Entry(1, "20240315", "APK-ACCOUNT-TOO-LONG-FOR-IT", "P", "USD", 28000, 100);
             Entry(2, "20240316", "APK2", "P", "USD", 2800, 10);
             Window window = Run("button5", "WU IB Data Import Completed !");
-            Assert.Contains(window.Messages, m => m.Contains("value too long"));
+            // The predicate alone says nothing on failure, so report the expected text and every
+            // message the window actually showed.
+            Assert.True(window.Messages.Any(m => m.Contains("value too long")),
+                "Expected a \"value too long\" message, but the window showed: " + string.Join(" / ", window.Messages));
             Assert.Equal(new[] { "APK2 | 1", "APK190029 | 2" }, Written("branchcode, statementcode"));
         }
 
@@ -197,8 +200,11 @@
                 using (Window window = new Window(First, Last, Period))
                 {
                     window.Control<System.Windows.Forms.Button>(button).PerformClick();
-                    window.Wait(() => window.Messages.Count == 1, "the failure");
-                    Assert.DoesNotContain("Completed", window.Messages[0]);
+                    // Both passes share this body, so the wait and the failure text name the
+                    // button to tell the inbound data job from the commission job.
+                    window.Wait(() => window.Messages.Count == 1, "the failure of " + button);
+                    Assert.False(window.Messages[0].Contains("Completed"),
+                        button + " showed completion instead of the read error: " + window.Messages[0]);
                 }
                 Db.Clear("voyager", "txnentry");
             }
